Muting or unmuting the game breaks partway through whenever one of the audio source slots on the sound manager is left unassigned in the inspector. The player's mute setting is recorded, but every source after the empty slot keeps its old state, and the only clue is a bare null-reference exception. Mute should still reach every assigned source, and the error should name the empty slot.

SetValume first stores the new state in isMuted and then sets mute on each AudioSource field in turn: babyCrySound, babyMilkingSound, bgSound, and so on down to ovenSound. Only footsSound is checked for null, because it arrives later through SetFootsSound and may legitimately be null. Every other field is assumed to be wired up in the inspector. If one of them is empty, the assignment throws a NullReferenceException, and if it points at a source that has already been destroyed, it throws a MissingReferenceException. The method stops there. Every source after that point keeps whatever mute state it had, but isMuted already claims the new one. The exception doesn't say which field was empty either, so tracking it down means checking each slot by hand.

Here is an example. Say babyMilkingSound is unassigned and SetValume(true) is called. Today isMuted becomes true and babyCrySound is muted. Then the call throws on babyMilkingSound, and bgSound, levelCompleteSound and the rest stay audible, so the game is only half muted. Under the new lines the call logs the error "SoundsManager: cannot mute 'babyMilkingSound' because no AudioSource is assigned to it." and still mutes bgSound through ovenSound. SetValume(false) with the same gap logs the same text with "unmute" and unmutes everything else.

I route each mute through one private helper. The helper takes the source, its field name as a string and the value, and it reports an empty slot with Debug.LogError, passing the manager as context so the message highlights the object in the editor. UnityEngine is already imported, so no new import is needed. I considered wrapping the whole block in a try/catch. That would still abort at the first gap and could only report the exception, not the field. Copying the footsSound-style if around every line would spread sixteen near-identical checks through the method and give no message at all. The helper keeps SetValume as one short line per source, in the same order as now.

footsSound keeps its existing silent null check. It being null is a normal state before SetFootsSound runs, not a configuration error, so logging an error for it would be noise. Unity's overloaded == null also catches destroyed sources, so a source torn down with a scene is reported the same way instead of throwing MissingReferenceException. StopAllSounds has the same weakness, but I'm limiting this to the mute path, where a partial failure leaves a persistent wrong state. Nothing a caller passes today changes. With every slot assigned, the behaviour is identical, and the public fields and method names stay as they are, so existing uses of waterWashSound2 and the tests that touch babyHappySound2 directly are unaffected.

A test should leave one middle field null, call SetValume(true), and then assert three things: sources after the gap are muted, isMuted is true, and one error naming that field was logged. A second case with footsSound null should expect no error at all.

@@ -124,22 +124,24 @@
     public void SetValume(bool val)
     {
         isMuted = val;
-        babyCrySound.mute = val;
-        babyMilkingSound.mute = val;
-        bgSound.mute = val;
-        levelCompleteSound.mute = val;
-        babyHappySound.mute = val;
-        toiletFlushSound.mute = val;
-        waterWashSound1.mute = val;
-        waterWashSound2.mute = val;
-        poopSound.mute = val;
-        fartSound.mute = val;
-        gameOver.mute = val;
-        cofeeMachinSound.mute = val;
-        milkpouringSound.mute = val;
-        milkpouringSound2.mute = val;
-        babyHappySound2.mute = val;
-        ovenSound.mute = val;
+        // An unassigned source is reported and skipped, so the remaining sources still follow
+        // isMuted.
+        MuteSource(babyCrySound, "babyCrySound", val);
+        MuteSource(babyMilkingSound, "babyMilkingSound", val);
+        MuteSource(bgSound, "bgSound", val);
+        MuteSource(levelCompleteSound, "levelCompleteSound", val);
+        MuteSource(babyHappySound, "babyHappySound", val);
+        MuteSource(toiletFlushSound, "toiletFlushSound", val);
+        MuteSource(waterWashSound1, "waterWashSound1", val);
+        MuteSource(waterWashSound2, "waterWashSound2", val);
+        MuteSource(poopSound, "poopSound", val);
+        MuteSource(fartSound, "fartSound", val);
+        MuteSource(gameOver, "gameOver", val);
+        MuteSource(cofeeMachinSound, "cofeeMachinSound", val);
+        MuteSource(milkpouringSound, "milkpouringSound", val);
+        MuteSource(milkpouringSound2, "milkpouringSound2", val);
+        MuteSource(babyHappySound2, "babyHappySound2", val);
+        MuteSource(ovenSound, "ovenSound", val);
         // footsSound is the only source checked for null, because it is assigned later through
         // SetFootsSound.
         if (footsSound != null)
@@ -174,4 +176,15 @@
         milkpouringSound2.Stop();
 
     }
+
+    private void MuteSource(AudioSource source, string fieldName, bool val)
+    {
+        if (source == null)
+        {
+            Debug.LogError("SoundsManager: cannot " + (val ? "mute" : "unmute") + " '" + fieldName
+                + "' because no AudioSource is assigned to it.", this);
+            return;
+        }
+        source.mute = val;
+    }
 }
